The runtime state remembers which take ids were used and which receipts they hold, but not which take generation each id belongs to. Once a newer generation begins, an id from an earlier one can be paired with the current generation number. It is then reported as already published or rejected, can be given a new receipt, or can even become the active take. Receipts and the active take should count only for the generation in which that id started. A mismatched query should answer no, and a mismatched receipt or active take should be refused with an exception. Used ids must stay unusable for good.

The inventory is an immutable dictionary from take id to a single byte, and the byte carries nothing but receipt flags. The generation lives elsewhere, as one mark for the whole state. So the state can say which generation is latest and which ids were ever used, but it has no way to say that a given id belongs to a given generation. Every check that takes a generation and an id together tests the two halves separately and never tests the pair.

The receipt queries show this most clearly. They compare the caller's generation with the mark, look the id up, and test a bit. The comment there says that a receipt from an older take generation reads as absent even though its bits remain stored. That holds only when the caller passes the older number. If the caller passes the current number with an older id, both halves pass and the stale bit is returned.

Take an id A that starts under generation 1 and gets a publication receipt, followed by an id B that starts under generation 2. The mark is then 2, A maps to 1 and B maps to 0. Asking for a publication receipt with generation 2 and A gives true today: 2 equals the mark, A is found, and 1 masked with the publication flag is not 0. No publication of A ever happened under generation 2, so the answer is wrong.

Recording has the same hole. With the same state, adding a rejection receipt for generation 2 and A passes the guard, because the generation equals the mark and A is present. The stored byte goes from 1 to 3. The exception text speaks of the exact current take generation and a used take identity, and that is literally all that is verified. Nothing requires the identity to have been used in that generation.

The constructor is the third spot. A non-idle take must have a session generation equal to the mark, and its id must be a key in the inventory. A take that claims generation 2 while carrying A satisfies both conditions, so a finished id can come back as the active take through a plain transition. The constructor is where this class promises its invariants, so this gap matters more to me than the two query methods do.

The root cause is a missing fact, so I want to store it where it belongs. Each inventory entry should hold the generation its id started under next to its receipt bits. A small private value type does this, with one way to begin an entry with no receipts, one test for a receipt in a given generation, and one way to add a receipt bit that leaves the generation untouched. The flags remain bits in one byte, so holding both receipts still works as the existing comment explains.

One alternative is a second dictionary from id to generation beside the present one. I reject it because the two maps would have to be passed through the constructor together and kept in step, and a mismatch between them would be one more invariant to check. Another is to drop older ids whenever the mark advances, which would make stale lookups fail by themselves. That would break the rule that a take identifier cannot be reused within one runtime lifetime, because the reuse check relies on every id ever started still being in the inventory.

A generation can probably host more than one take, because the reducer checks a next take id against the used ones, which looks like a follow-on take. So I must not require that the id in a receipt is the most recently started one. Comparing the entry's generation with the requested one is the right granularity: two ids that both start under generation 3 can each hold receipts while 3 is the mark, whichever started last.

With the new entries, the earlier example comes out differently. A is stored with generation 1 and bits 1, and B with generation 2 and bits 0. The publication query for generation 2 and A finds the entry, compares 1 with 2 and answers false. The same query for generation 2 and B is false until B is published, and true afterwards. A query for generation 1 and A is still false once the mark is 2, because the comparison with the mark stays in front.

For recording, I keep the present guard with its exception type and text, since those cases fail exactly as they do now. The mismatched id gets its own check after it, also an InvalidOperationException, with a message saying that the identity must have started under the current generation. Recording the rejection receipt for generation 2 and A therefore throws instead of producing 3. Recording the same receipt twice for B still leaves its entry unchanged, because the flag is combined with an or.

In the constructor, the existing check for a missing id keeps its message, and a further check compares the entry's generation with the mark. Both sit under one test for a non-idle phase, so the idle take stays exempt and the starting state can still be built from an empty inventory. The comment there speaks of both take checks, and with a third one it has to say that every take check is skipped. A take that starts normally passes, since its entry is created from the same generation that becomes the mark.

The two receipt queries differ only in the flag they test, and both need the same new comparison. I would rather have that comparison in one private helper than write it twice and risk the two drifting apart, while the null guard on the id stays in each method. The private method that builds an initial inventory from a take must follow the new entry type as well. It uses the take's own session generation, or 0 when there is none, so that its result agrees with the constructor's check.

On the caller side, the reducer reads the receipt queries to pick a reason for a signal. For a signal that pairs an old id with the current generation, that reason will probably change from a duplicate to whatever it reports for an unknown completion, which is the more truthful answer. The signatures stay the same, so those calls still compile. Whether any path in the reducer reaches the receipt transitions with such a pair still has to be checked, but a pair like that would be corrupting the inventory today.

A test should build the two-generation sequence and pin both queries for A to false under generation 2, the refusal of both receipt kinds for A, and the refusal of a non-idle take that carries A with generation 2. It should also pin what must survive: A is still a used id and cannot start again, two ids in one generation can both hold receipts, one id can hold both receipts at once, and the initial state still builds with an idle take. Those cases separate the new rule from one that is simply too strict.

@@ -4,8 +4,10 @@
  * inventory. Each transition method returns a new instance, and the private constructor checks the
  * invariants on every build. Generations are non-negative, an open scenario's snapshot generation
  * equals the scenario mark, and a non-idle take owns the current take generation and appears in
- * the inventory. Take ids are only ever added, never removed, so a used id cannot start another
- * take, and receipts can be recorded only against the current take generation.
+ * the inventory under that same generation. Each inventory entry keeps the generation its take id
+ * started under, next to the receipts recorded for it. Take ids are only ever added, never
+ * removed, so a used id cannot start another take, and receipts can be recorded only against the
+ * current take generation, for an id that started under it.
  */
 using System.Collections.Immutable;
 using CallaVia.Studio.Domain.Mini.Scenarios;
@@ -21,6 +23,28 @@
     /// </summary>
     private const byte PublicationReceipt = 1 << 0;
     private const byte RejectionReceipt = 1 << 1;
+
+    /// <summary>
+    /// One inventory entry: the take generation an id started under and the receipt bits recorded
+    /// for it since. The generation is fixed when the entry is made; only the bits change.
+    /// </summary>
+    private readonly record struct TakeReceiptEntry(
+        long Generation,
+        byte Receipts)
+    {
+        internal static TakeReceiptEntry Start(long generation)
+            => new(generation, 0);
+
+        /// <summary>
+        /// Example: an entry with generation 1 and bits 1 holds a publication receipt for
+        /// generation 1, but none for generation 2.
+        /// </summary>
+        internal bool Holds(long generation, byte receipt)
+            => Generation == generation && (Receipts & receipt) != 0;
+
+        internal TakeReceiptEntry WithReceipt(byte receipt)
+            => this with { Receipts = (byte)(Receipts | receipt) };
+    }
 
     /// <summary>
     /// The starting point is a closed session, an idle take, both marks at 0 and no take ids used.
@@ -30,18 +54,18 @@
         MiniTakeLifecycleState.Idle,
         0,
         0,
-        ImmutableDictionary<MiniTakeId, byte>.Empty);
+        ImmutableDictionary<MiniTakeId, TakeReceiptEntry>.Empty);
 
     private readonly long _lastScenarioGeneration;
     private readonly long _lastTakeGeneration;
-    private readonly ImmutableDictionary<MiniTakeId, byte> _takeReceipts;
+    private readonly ImmutableDictionary<MiniTakeId, TakeReceiptEntry> _takeReceipts;
 
     private MiniScenarioRuntimeState(
         ScenarioSessionState scenario,
         MiniTakeLifecycleState take,
         long lastScenarioGeneration,
         long lastTakeGeneration,
-        ImmutableDictionary<MiniTakeId, byte> takeReceipts)
+        ImmutableDictionary<MiniTakeId, TakeReceiptEntry> takeReceipts)
     {
         ArgumentNullException.ThrowIfNull(scenario);
         ArgumentNullException.ThrowIfNull(take);
@@ -72,8 +96,8 @@
                 "Last take generation cannot be negative.");
         }
 
-        // An idle take is exempt from both take checks, which lets Initial exist with an empty
-        // inventory.
+        // An idle take is exempt from every take check below, which lets Initial exist with an
+        // empty inventory.
         if (take.Phase != MiniTakePhase.Idle &&
             take.SessionGeneration != lastTakeGeneration)
         {
@@ -82,12 +106,23 @@
                 nameof(take));
         }
 
-        if (take.Phase != MiniTakePhase.Idle &&
-            !takeReceipts.ContainsKey(take.TakeId))
-        {
-            throw new ArgumentException(
-                "An active take must be present in the runtime identity inventory.",
-                nameof(takeReceipts));
+        if (take.Phase != MiniTakePhase.Idle)
+        {
+            if (!takeReceipts.TryGetValue(take.TakeId, out TakeReceiptEntry entry))
+            {
+                throw new ArgumentException(
+                    "An active take must be present in the runtime identity inventory.",
+                    nameof(takeReceipts));
+            }
+
+            // An id left over from an earlier generation is in the inventory too, but it cannot
+            // become active again under the latest one.
+            if (entry.Generation != lastTakeGeneration)
+            {
+                throw new ArgumentException(
+                    "An active take must have started under the latest take generation.",
+                    nameof(takeReceipts));
+            }
         }
 
         Scenario = scenario;
@@ -106,21 +141,29 @@
         MiniTakeId takeId)
     {
         ArgumentNullException.ThrowIfNull(takeId);
-        // A receipt from an older take generation reads as absent even though its bits remain
-        // stored.
+        return HasReceipt(generation, takeId, PublicationReceipt);
+    }
+
+    internal bool HasRejectionReceipt(
+        long generation,
+        MiniTakeId takeId)
+    {
+        ArgumentNullException.ThrowIfNull(takeId);
+        return HasReceipt(generation, takeId, RejectionReceipt);
+    }
+
+    /// <summary>
+    /// A receipt from an older take generation reads as absent even though its bits remain stored,
+    /// whether the caller passes the older generation or pairs the older id with the current one.
+    /// </summary>
+    private bool HasReceipt(
+        long generation,
+        MiniTakeId takeId,
+        byte receipt)
+    {
         return generation == _lastTakeGeneration &&
-               _takeReceipts.TryGetValue(takeId, out byte receipt) &&
-               (receipt & PublicationReceipt) != 0;
-    }
-
-    internal bool HasRejectionReceipt(
-        long generation,
-        MiniTakeId takeId)
-    {
-        ArgumentNullException.ThrowIfNull(takeId);
-        return generation == _lastTakeGeneration &&
-               _takeReceipts.TryGetValue(takeId, out byte receipt) &&
-               (receipt & RejectionReceipt) != 0;
+               _takeReceipts.TryGetValue(takeId, out TakeReceiptEntry entry) &&
+               entry.Holds(generation, receipt);
     }
 
     internal bool HasUsedTakeId(MiniTakeId takeId)
@@ -216,7 +259,7 @@
                     "A take generation cannot move backwards.");
             }
 
-            ImmutableDictionary<MiniTakeId, byte> receipts = _takeReceipts;
+            ImmutableDictionary<MiniTakeId, TakeReceiptEntry> receipts = _takeReceipts;
             // The id check covers every id ever started along this chain of states, not just the
             // active take.
             if (receipts.ContainsKey(takeId))
@@ -233,7 +276,7 @@
                 take,
                 _lastScenarioGeneration,
                 generation,
-                receipts.Add(takeId, 0));
+                receipts.Add(takeId, TakeReceiptEntry.Start(generation)));
         }
     }
 
@@ -244,7 +287,7 @@
         MiniTakeId takeId)
     {
         ArgumentNullException.ThrowIfNull(takeId);
-        ImmutableDictionary<MiniTakeId, byte> receipts = AddReceipt(
+        ImmutableDictionary<MiniTakeId, TakeReceiptEntry> receipts = AddReceipt(
             generation,
             takeId,
             PublicationReceipt);
@@ -263,7 +306,7 @@
         MiniTakeId takeId)
     {
         ArgumentNullException.ThrowIfNull(takeId);
-        ImmutableDictionary<MiniTakeId, byte> receipts = AddReceipt(
+        ImmutableDictionary<MiniTakeId, TakeReceiptEntry> receipts = AddReceipt(
             generation,
             takeId,
             RejectionReceipt);
@@ -276,36 +319,48 @@
     }
 
     /// <summary>
-    /// Throws unless the generation is the current take mark and the id is already in the
-    /// inventory; otherwise it ORs the flag in, so recording the same receipt twice leaves the byte
-    /// unchanged. Example: an existing 1 combined with RejectionReceipt gives 3.
-    /// </summary>
-    private ImmutableDictionary<MiniTakeId, byte> AddReceipt(
+    /// Throws unless the generation is the current take mark and the id started under it; otherwise
+    /// it ORs the flag into the entry, so recording the same receipt twice leaves the entry
+    /// unchanged. Example: existing bits 1 combined with RejectionReceipt give 3.
+    /// </summary>
+    private ImmutableDictionary<MiniTakeId, TakeReceiptEntry> AddReceipt(
         long generation,
         MiniTakeId takeId,
         byte receipt)
     {
         if (generation != _lastTakeGeneration ||
-            !_takeReceipts.TryGetValue(takeId, out byte existing))
+            !_takeReceipts.TryGetValue(takeId, out TakeReceiptEntry existing))
         {
             throw new InvalidOperationException(
                 "A completion receipt requires the exact current take generation and a used take identity.");
         }
 
-        return _takeReceipts.SetItem(takeId, (byte)(existing | receipt));
+        // Example: with the mark at 2, an id that started under generation 1 is used but can no
+        // longer collect receipts.
+        if (existing.Generation != generation)
+        {
+            throw new InvalidOperationException(
+                "A completion receipt requires a take identity started under the current take generation.");
+        }
+
+        return _takeReceipts.SetItem(takeId, existing.WithReceipt(receipt));
     }
 
     /// <summary>
     /// Builds an inventory holding only the given take's id with no receipt bits, or an empty one
-    /// when the take or its id is null.
-    /// </summary>
-    private static ImmutableDictionary<MiniTakeId, byte> CreateInitialReceipts(
+    /// when the take or its id is null. The entry starts under the take's own generation, or under
+    /// 0 when the take has none.
+    /// </summary>
+    private static ImmutableDictionary<MiniTakeId, TakeReceiptEntry> CreateInitialReceipts(
         MiniTakeLifecycleState take)
     {
         MiniTakeId? takeId = take?.TakeId;
+        long generation = take?.SessionGeneration ?? 0;
         return takeId is null
-            ? ImmutableDictionary<MiniTakeId, byte>.Empty
-            : ImmutableDictionary<MiniTakeId, byte>.Empty.Add(takeId, 0);
+            ? ImmutableDictionary<MiniTakeId, TakeReceiptEntry>.Empty
+            : ImmutableDictionary<MiniTakeId, TakeReceiptEntry>.Empty.Add(
+                takeId,
+                TakeReceiptEntry.Start(generation));
     }
 }
 
